The settings panel has no lock around its open and close animations. Taps on back, redeem code or about us that land while the plane is still scaling start overlapping close sequences, so a later tap can override an earlier navigation. A Show that arrives mid-close can be undone when the old close finishes. A leftover open tween can leave the plane at the wrong size. The Android back key also does nothing here. The panel should ignore navigation while it animates, always reopen cleanly at full size, and close on the back key like the back button.

The panel's open and close flow rests on two tweens and a coroutine, and nothing ties them together. Show activates the object and starts a DOScale From() tween on plane. That tween grows the plane from zero to whatever scale it has right now, with a 0.1s delay and a 0.4s duration. Closing runs HideAinm. It starts a 0.2s shrink tween, waits 0.2s, sets plane back to Vector3.one, deactivates the panel and, if IsGoTo is set, opens the redeem-code or about-us panel chosen by viewType. OnClickBack, OnClickRedeemCode and OnClickAboutUs all start that coroutine at once, with no check of whether one is already running or whether the open tween has landed.

Overlapping input therefore has real effects. Say the user taps back and then taps redeem 0.15s later. Two HideAinm coroutines run. The first reaches SetActive(false) at 0.2s, and deactivating the object stops every coroutine on it, including the second. The redeem panel never opens, and the button sound played only once, for the back tap. With the order reversed, redeem at 0 and back at 0.1, the redeem panel opens and the back tap is lost. The outcome depends on which tap came first inside a window the user cannot see. The panel should simply refuse a second navigation until the first has settled.

The open tween causes the subtler problem. If a close starts at 0.25s, while the From() tween still runs until about 0.5s, both tweens drive plane's scale at once. HideAinm then sets the scale to one and deactivates the panel. DOTween keeps updating tweens on inactive objects, so the surviving open tween probably writes an intermediate value such as 0.6 back into localScale afterwards. The next Show calls From(), which takes the current scale as its target, so the plane grows to 0.6 and stays there. The existing comment in Show claims that HideAinm's reset guarantees a full-size end. That holds only when no other tween touches the plane.

Show can also arrive from outside at any moment. SDKInteractive calls it, and so do UIRedeemCode and UIAboutUs when they close. If it lands while a HideAinm from this panel is still waiting, that coroutine wakes up afterwards and deactivates the panel that was just shown. Show has to cancel whatever close is pending. It also has to start from a known scale instead of trusting the current one.

My plan is one private bool, isAnimating. It is true from the moment an open or close starts until that animation settles. Show sets it before starting the grow tween and clears it in an OnComplete callback on that tween. HideAinm sets it at the start and clears it after the wait, just before deactivation. OnClickBack, OnClickRedeemCode and OnClickAboutUs return at once while it is set. The guard in OnClickBack sits before PlayEffect, so a rejected tap makes no sound. I considered disabling the buttons' interactable state instead. That needs Button components the file only knows as GameObjects, and it would still leave the key path and external Show calls unhandled. A flag checked at the entry points covers all of them in one spot.

To make Show robust, it first calls StopAllCoroutines, which drops any pending HideAinm. It then calls DOKill on plane.transform, which removes both a stale open tween and a running shrink tween. Finally it sets localScale to Vector3.one before activating the object and starting the From() tween. The target of From() is then always full size, whatever happened before. StopAllCoroutines on an inactive object is harmless, because deactivation has already stopped its coroutines. DOKill and the OnComplete callback come from DOTween's shortcut and extension set, which the file already imports, so no new using is needed.

HideAinm also calls DOKill on the plane before starting its shrink. With the guard in place, a close during the open tween can no longer come from a button. It can still follow Show directly if something outside calls both. Killing first means only one tween ever drives the scale. The reset to one after the wait stays. I reword its comment, because Show no longer relies on it alone.

Support for the back key comes through Update, which checks Input.GetKeyDown(KeyCode.Escape) and calls OnClickBack. Unity maps the Android back key to Escape, and in the editor Escape does the same job, which helps testing. Routing it through OnClickBack gives the key exactly the button's behaviour: the same sound, the same close, and the same lock. Update only runs while the panel is active, so the key does nothing when settings is not shown.

One interaction needs thought. UIRedeemCode and UIAboutUs call Show when they close. If either one probably closes on Escape as well, it could call Show in the same frame the key went down. The settings panel might then get an Update that frame and close itself again straight away. Show sets isAnimating before the panel's Update can run, so OnClickBack returns and the panel stays open. Whether those panels handle the key at all is still to be checked. The lock makes the order harmless either way.

The same reasoning covers the end of a close that navigates onward. HideAinm clears isAnimating and deactivates the panel before showing the next one, in the same step. By then the Escape frame that began the close is 0.2s in the past. The next panel cannot see the same key press, and this panel cannot react to anything more because it is inactive.

Several edge cases remain. If the panel is deactivated from outside while HideAinm waits, the coroutine dies with isAnimating still true and the plane half shrunk. The next Show resets scale, tweens and the flag, so the stuck state never shows. If the open tween is killed before it completes, its OnComplete does not fire, but every path that kills it, Show or HideAinm, sets the flag explicitly. OnClickSound and OnClickShare stay unguarded. They do not navigate or touch the plane's scale, and toggling sound mid-animation is harmless.

Public names stay as they are. Show, OpenAboutUs and the click handlers keep their signatures, so SDKInteractive's Show and OpenAboutUs calls still compile. The Show calls from the other two panels still reopen settings, now from a guaranteed full-size target. The header comment gains a sentence on the lock and the back key, and the Show comment now says what actually fixes the final size.

A test should pin down a few cases. Show followed at once by OnClickBack leaves the panel active and the plane at scale one once the open finishes. OnClickBack followed by OnClickRedeemCode 0.1s later only closes, and the redeem panel stays shut. Show called 0.1s into a close leaves the panel active at full size after 0.6s. Escape while the panel is settled closes it as the button does.

@@ -5,6 +5,9 @@
  * meaning on). Closing and navigating both go through the HideAinm coroutine: it shrinks the plane
  * over 0.2s, restores its scale, deactivates the panel, then opens the next panel chosen by
  * viewType. On Android the about-us button is hidden in Loading; OpenAboutUs turns it back on.
+ * While the plane is scaling in or out, the back, redeem-code and about-us actions are ignored so
+ * a double tap cannot start a second close or race two panels. The hardware back key (Escape)
+ * closes the panel exactly like the back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,28 @@
     public UIRedeemCode UIRedeemCode;
     public UIAboutUs UIAboutUs;
 
+    // True from the start of an open or close animation until it settles; navigation input is
+    // ignored meanwhile.
+    bool isAnimating;
+
     public void OnClickBack()
     {
+        if (isAnimating)
+        {
+            return;
+        }
         Singleton<Sound>.Instance.PlayEffect("button");
         Hide();
+    }
+
+    void Update()
+    {
+        // Android maps its back key to Escape; treat it like the back button, including the
+        // animation lock.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBack();
+        }
     }
 
     public void OnClickSound()
@@ -55,6 +76,10 @@
 
     public void OnClickRedeemCode()
     {
+        if (isAnimating)
+        {
+            return;
+        }
         // viewType 1 makes HideAinm open the redeem-code panel once the close animation ends; 2
         // opens about-us.
         StartCoroutine(HideAinm(true, 1));
@@ -62,6 +87,10 @@
 
     public void OnClickAboutUs()
     {
+        if (isAnimating)
+        {
+            return;
+        }
         StartCoroutine(HideAinm(true, 2));
     }
 
@@ -88,11 +117,22 @@
 
     public void Show()
     {
+        // Show can arrive while a close is still pending or an old open tween is still running, so
+        // cancel both and start again from full size.
+        StopAllCoroutines();
+        plane.transform.DOKill();
+        plane.transform.localScale = Vector3.one;
         gameObject.SetActive(true);
-        // From() grows the plane from zero to its current scale, which HideAinm resets to one so
-        // each open ends full size.
-        plane.transform.DOScale(Vector2.zero, 0.4f).From().SetEase(Ease.OutBack).SetDelay(0.1f);
+        isAnimating = true;
+        // From() grows the plane from zero to the full size set above; the lock is released once it
+        // lands.
+        plane.transform.DOScale(Vector2.zero, 0.4f).From().SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(OnShowFinished);
         Loading();
+    }
+
+    void OnShowFinished()
+    {
+        isAnimating = false;
     }
 
     void Hide()
@@ -102,10 +142,15 @@
 
     IEnumerator HideAinm(bool IsGoTo = false, int viewType = 0)
     {
+        isAnimating = true;
+        // Only one tween may drive the plane, so drop an open tween that is still running.
+        plane.transform.DOKill();
         plane.transform.DOScale(Vector2.zero, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        // Restored after shrinking so the next Show's From() tween has a full-size target.
+        // Restored after shrinking so the plane is left full size; Show resets it as well before
+        // its From() tween.
         plane.transform.localScale = Vector3.one;
+        isAnimating = false;
         gameObject.SetActive(false);
         // No yield follows the deactivation, so the chosen panel opens in the same step; viewType
         // 0 or any other value only closes.
